The loose cannon readout always reports the cart's gain or loss toward the pin in yards. The loose cannon panel also appears only once that change reaches a fixed 3 in either direction. Both are hard-wired into the physics step, so a course or build that wants metres, or a more or less sensitive panel, has to edit the code. Each cannon should let the unit (yards or metres) and the smallest change that shows the panel be set in the inspector. The current behaviour stays the default, so "Gain of 6 Yards" and its panel timing do not change.

Once the camera has detached and recorded a start point, the yard block in FixedUpdate takes the difference between the cart's starting distance to the pin and its current distance. It multiplies that by 1.0936 and applies Math.Ceiling. The result is stored in diffYards, and three fixed choices follow from it. A result of -3 or less, or 3 or more, turns looseCannonPanel on. A result strictly between -3 and 3 turns the panel off if it is active. Any non-zero result is written as "{0} of {1} Yards", with Loss or Gain and the absolute value. A result of zero clears the text and hides the panel. The factor, the threshold and the word "Yards" are literals in that block, and nothing on the component lets a scene change them.

The factor 1.0936 is yards per metre, so the code already treats world units as metres and only converts at the end. A metre readout therefore needs no new measurement. The factor becomes 1 and the label becomes "Meters". That makes the unit a natural inspector option, next to the existing public minVelocityDetection, isInWater and collisionParticleSystem fields. The threshold of 3 is the other fixed number in the same decision. It belongs with the unit because it is counted in whatever unit is shown. Three metres is a longer move than three yards, so a scene that switches unit may well want a different cut-off.

I will add a small public enum nested in the class, DistanceUnit, with Yards and Meters. A public distanceUnit field uses it and defaults to Yards, and a public int minReportedDistance defaults to 3. An enum rather than a bool keeps the inspector self-describing and leaves room for another unit without a second flag. Nesting it keeps it out of the global namespace, and the class already holds all of its own types and helpers. Two private helpers sit just before FixedUpdate. DistanceUnitFactor returns 1 for metres and 1.0936 otherwise, and DistanceUnitLabel returns "Meters" or "Yards". The yard block calls both instead of using the literals, and its local becomes diffDistance, because it is no longer always yards.

One alternative the code suggests is to keep the number in yards and convert only the printed value. That would make the threshold and the ceiling work in yards while the text says metres, and the panel would appear at a change the text does not show. Converting once, before Math.Ceiling, keeps the rounding, the threshold test, the zero case and the printed number all in the same unit. Another alternative is to make the factor itself a public float. That lets a designer type any number while the label still says Yards or Meters, and the two can disagree. Pairing factor and label behind one enum rules that out.

With the defaults nothing changes. Take a start 50 units from the pin and 45 now: today the difference of 5 becomes 5.47 yards, the ceiling gives 6, 6 is at least 3, and the panel shows "Gain of 6 Yards". Under the new lines the factor is 1.0936, minReportedDistance is 3 and the label is "Yards", so the result is the same. At 52 units from the pin the difference is -2, giving -2.19, and the ceiling gives -2. That lies between -3 and 3, so the panel hides while the text reads "Loss of 2 Yards". Both readings are unchanged.

With distanceUnit set to Meters, a move of exactly 5 toward the pin gives 5 × 1 = 5, ceiling 5, so "Gain of 5 Meters" with the panel shown. A move of exactly 2 away gives -2 and "Loss of 2 Meters" with the panel hidden. If minReportedDistance is also lowered to 2, that same -2 satisfies the -2 or less test, and the panel shows.

Some edge cases are worth stating. With minReportedDistance at 0, the first test becomes "at most 0 or at least 0", which is always true. The panel is then turned on for every change, but the zero case that follows still clears the text and hides it, so "any non-zero change shows the panel" holds. A negative value behaves the same way, because the first test is then always true as well. I will not clamp it, since the result is already sensible. The comparison mixes a double with an int, which C# widens without complaint. The ceiling rounds toward positive infinity, as today. In metres mode a float distance that lands a hair above a whole number rounds up to the next one, exactly as the yard figure does now. I am keeping that rule rather than changing the rounding, which is not what this task asks for.

Nothing else reads these values. The text goes to GameController.Instance.looseCannonYardCalculation, whose name stays as it is, because it lives on another class and other code probably refers to it. The start point and originalDistance are still recorded in world units at detach time, so the unit can even be switched while tracking, and the next step reports in the new unit. The out-of-tracking branch that clears the text is untouched.

Callers keep working. CannonFireController fetches this component with GetComponent<CannonCollisonController>(), and the test scene adds it with AddComponent, so both keep compiling. A component added in code gets the defaults, yards and 3, which preserves what those paths see today. No existing public member changes name or type, and Unity serialises the two new fields with their defaults for prefabs saved before they existed.

Some comments become wrong and must be fixed. The file's header says the component reports yards gained or lost, and now it reports yards or metres. The worked example above the threshold test names the fixed 3 implicitly and only covers yards. I will say it assumes the default threshold and add the metre readings for the same moves. The "Zero yards" note becomes just "Zero". The detach branch's remark about the start point feeding "the yard count" and the reattach branch's "ends yard tracking" should both speak of distance instead.

A test built on the existing course scene should pin down three things. The default readout is still "Gain of 6 Yards" for a 50-to-45 move with the panel active. With distanceUnit at Meters, the same move gives "Gain of 5 Meters". With minReportedDistance lowered to 2 in metres, a move from 50 to 52 shows the panel with "Loss of 2 Meters". A further case with minReportedDistance at 0 should confirm that a zero change still leaves the text empty and the panel hidden.

The work stays confined to that one readout: the enum and two fields, the two helpers, the reworked yard block, and the comment fixes. The camera detach rule, the runaway-velocity guard, collisions and splats are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a cannon mounted on a cart: it finds the cart's Rigidbody by walking up to the ancestor
  * tagged Player, and each physics step it swaps the barrel collider and cannon body between dry
- * and in-water shapes, damps runaway motion and reports yards gained or lost toward the hole pin.
+ * and in-water shapes, damps runaway motion and reports distance gained or lost toward the hole
+ * pin, in yards or metres.
  * When the cart moves at minVelocityDetection or faster and is not firing, the camera is
  * unparented to watch it, and it is reattached after two slow seconds. Collisions decide hole
  * completion, out-of-bounds resets, the water flag and impact particles. The kinematic freeze from
@@ -50,6 +51,27 @@
     GameObject waterEffect = null;
     public bool isInWater = false;
     public GameObject collisionParticleSystem;
+
+    /// <summary>
+    /// Units the loose cannon readout can report the gain or loss toward the pin in.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Yards,
+        Meters
+    }
+
+    /// <summary>
+    /// Unit of the gain or loss readout; world units are taken as metres, and yards stay the
+    /// default.
+    /// </summary>
+    public DistanceUnit distanceUnit = DistanceUnit.Yards;
+
+    /// <summary>
+    /// Smallest gain or loss, counted in distanceUnit after rounding up, that shows the loose
+    /// cannon panel; smaller non-zero changes keep the text but hide the panel.
+    /// </summary>
+    public int minReportedDistance = 3;
     void Start()
     {
         // Children are found by name; if either is missing, FixedUpdate never swaps shapes and
@@ -117,6 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Factor that turns world units, taken as metres, into distanceUnit.
+    /// </summary>
+    private double DistanceUnitFactor()
+    {
+        return distanceUnit == DistanceUnit.Meters ? 1d : 1.0936d;
+    }
+
+    /// <summary>
+    /// Word written after the number in the gain or loss readout.
+    /// </summary>
+    private string DistanceUnitLabel()
+    {
+        return distanceUnit == DistanceUnit.Meters ? "Meters" : "Yards";
+    }
+
     void FixedUpdate()
     {
 
@@ -213,27 +251,28 @@
                 // A gain means the cart is now closer to the pin than at the recorded start.
                 var distancenow = Vector3.Distance(_rigidBody.transform.position, GameController.Instance.GetHolePinPosition());
 
-                //change it to yards
-                var diffYards = Math.Ceiling(Convert.ToDouble(originalDistance - distancenow) * 1.0936d);
-
-
-                // Example: a start 50 units from the pin and 45 now gives 5 × 1.0936 = 5.47,
-                // ceiling 6, so "Gain of 6 Yards" with the panel shown; 52 now gives −2.19,
-                // ceiling −2, so "Loss of 2 Yards" is written but the panel hides.
-                if (diffYards <= -3 || diffYards >= 3)
+                //change it to the chosen unit
+                var diffDistance = Math.Ceiling(Convert.ToDouble(originalDistance - distancenow) * DistanceUnitFactor());
+
+
+                // Example with the default threshold of 3: a start 50 units from the pin and 45
+                // now gives 5 × 1.0936 = 5.47, ceiling 6, so "Gain of 6 Yards" with the panel
+                // shown; 52 now gives −2.19, ceiling −2, so "Loss of 2 Yards" is written but the
+                // panel hides. In metres the same moves give "Gain of 5 Meters" and "Loss of 2 Meters".
+                if (diffDistance <= -minReportedDistance || diffDistance >= minReportedDistance)
                 {
                     if (!GameController.Instance.looseCannonPanel.activeInHierarchy)
                         GameController.Instance.looseCannonPanel.SetActive(true);
                 }
-                else if (diffYards > -3 && diffYards < 3 && GameController.Instance.looseCannonPanel.activeInHierarchy)
+                else if (diffDistance > -minReportedDistance && diffDistance < minReportedDistance && GameController.Instance.looseCannonPanel.activeInHierarchy)
                 {
                     GameController.Instance.looseCannonPanel.SetActive(false);
                 }
 
-                // Zero yards clears the text and hides the panel, whatever the branch above chose.
-                if (diffYards != 0)
-                {
-                    GameController.Instance.looseCannonYardCalculation.text = string.Format("{0} of {1} Yards", diffYards < 0 ? "Loss" : "Gain", diffYards < 0 ? (diffYards * -1) : diffYards);
+                // Zero clears the text and hides the panel, whatever the branch above chose.
+                if (diffDistance != 0)
+                {
+                    GameController.Instance.looseCannonYardCalculation.text = string.Format("{0} of {1} {2}", diffDistance < 0 ? "Loss" : "Gain", diffDistance < 0 ? (diffDistance * -1) : diffDistance, DistanceUnitLabel());
                 }
                 else
                 {
@@ -270,8 +309,8 @@
                 // at most Extensions.deltaTimeScaled() × 0.5 here.
                 cameraController.gameObject.transform.position = Vector3.MoveTowards(cameraController.gameObject.transform.position, target, Extensions.deltaTimeScaled() * 0.5f);
 
-                // Only the first detach records the start point and its pin distance for the yard
-                // count.
+                // Only the first detach records the start point and its pin distance for the
+                // distance readout.
                 if (originalLocation == null)
                 {
                     originalLocation = _rigidBody.transform.position;
@@ -289,7 +328,7 @@
                 if (elapsedTime < 2)
                     return;
 
-                // Reattaching restores the saved target and position and ends yard tracking.
+                // Reattaching restores the saved target and position and ends distance tracking.
                 cameraController.transform.parent = _rigidBody.transform;
                 var source = cameraController.gameObject.GetComponent<SmoothLookAt>();
                 source.Target = originalLookAt;
